Four methods in Db close the plain Oracle connections cached for a request: CloseConnection, CloseConnectionRtl, CloseConnectionTS and CloseConnectionDWH. Each one repeats the same block. It looks up the cached connection, closes it only when it is open, and then disposes it. Any future fix to how these connections are released has to be made four times, and the copies can drift apart. These four should share one implementation. Each public method must keep its name and its own key, and must behave exactly as it does today.

The class keeps one cached object per key in HttpContext.Current.Items for the duration of a request. For the four plain Oracle keys (ItemDbConn, ItemDbConnRtl, ItemDbConnTS, ItemDbConnDWH), the matching Close method does the same thing every time. It reads the entry with a hard cast to OracleConnection. If the entry is not null, it calls Close only when State equals ConnectionState.Open, and then calls Dispose in either case. The entry is left in Items. The only difference between the four bodies is the key constant. Only CloseConnection explains the close-then-dispose rule in a comment; the other three just say "Acts like CloseConnection".

This repetition is the weakness. The rule "close if open, then dispose, leave the entry cached" is written out four times. It is documented properly in one place and copied by convention in the others. If a maintainer later decides the disposal should work differently, nothing in the code makes the four copies change together.

My plan is a private static helper, CloseCachedConnection(String itemKey), that holds the one body. Each public method then passes its own constant to it. CloseConnection passes ItemDbConn, CloseConnectionRtl passes ItemDbConnRtl, CloseConnectionTS passes ItemDbConnTS and CloseConnectionDWH passes ItemDbConnDWH. The helper goes right after CloseConnectionDWH, next to the methods that use it and before CloseConnectionWF. That way the Oracle closers stay together in the file.

The helper keeps every detail of the current body. It keeps the hard cast, not "as". An Items entry of another type under one of these keys therefore still throws InvalidCastException, exactly as the copied lines do now. It keeps the null check, so a key that was never filled in this request still does nothing. It keeps the State test, so Close is called only for an open connection. It calls Dispose unconditionally inside the null branch. It does not remove or reset the Items entry. The comments on CloseConnection and CloseConnectionRtl describe that leftover entry, and those comments stay next to their calls, where they remain true. The comment about closing only an open connection moves into the helper with the code it describes.

Here are two concrete cases. First, suppose GetConnectionTS has already run in the request, so Items["DbConnectionTS"] holds an open OracleConnection. Today CloseConnectionTS reads it, sees State Open, calls Close and then Dispose. After the refactor, CloseConnectionTS calls CloseCachedConnection("DbConnectionTS"). That reads the same entry, takes the same branch, and makes the same two calls in the same order. Second, suppose CloseConnectionDWH runs in a request that never called GetConnectionDWH. Items["DbConnectionDWH"] is null both today and afterwards, so neither Close nor Dispose runs and the method returns normally.

Outside a web request, HttpContext.Current is null. The current bodies throw NullReferenceException on the lookup line, and the helper throws at the same point, because its first statement is that lookup. Nothing runs before it that could fail differently. No state changes before the exception either, because the wrappers do nothing else.

I considered folding CloseConnectionDB and CloseConnectionWF into the same helper, for example as a generic method over IDisposable. I am leaving them out on purpose. They handle DBLib, not OracleConnection. They have no open-state test. They also differ from each other in how they read the entry: CloseConnectionDB uses a hard cast and CloseConnectionWF uses "as". A single helper would have to carry a switch for that casting difference, and getting it wrong would change which entries throw and which are silently skipped. That would be a behaviour change hidden inside a refactor. The four Oracle closers are identical without any parameters beyond the key, so they are the clean group to merge.

I also considered deduplicating the getters GetConnectionRtl, GetConnectionTS and GetConnectionDWH at the same time, since they follow a similar pattern. I am keeping this change to the closing side. GetConnection runs a session statement and needs its own error path, so merging the getters is a separate and larger question. The close logic is already uniform across the four methods and is where the repeated release rule actually lives.

I am also deliberately not "fixing" the leftover entry, for example by setting Items[itemKey] to null after disposal. The comments state plainly that a later getter in the same request returns the disposed object. Callers may depend on that ordering or work around it, and a refactor must not change which object a later GetConnection call returns. If that behaviour should change, the helper makes it a one-line change later, which is part of the reason to centralise.

The public surface stays the same. All four public methods keep their names, static modifiers, void return types and empty parameter lists. No new import is needed, because the helper uses only OracleConnection, ConnectionState and HttpContext, which the file already imports and uses. The new method is private, so nothing outside the class can come to depend on it.

A test should run inside a fake HttpContext and place an open OracleConnection (or a substitute whose state can be observed) under each of the four keys. It should call one Close method and assert three things: that connection was closed and disposed, the entries under the other three keys are untouched, and the disposed object is still present in Items under its own key. A second case should leave a key empty and check that the matching Close method returns without error. A third case should put a non-OracleConnection object under a key and check that the matching Close method still throws InvalidCastException. This pins down that the hard cast survived and that each wrapper passes the right constant, which is the one new thing that could go wrong in this refactor.

After the refactor, each public closer is a single call plus its existing explanatory comment. The release rule exists in exactly one place, so the four methods can no longer drift apart.

@@ -212,7 +212,52 @@
         {
             // The disposed object stays in Items. A later GetConnection in the same request
             // returns it instead of opening a new one.
-            OracleConnection Connection = (OracleConnection)HttpContext.Current.Items[ItemDbConn];
+            CloseCachedConnection(ItemDbConn);
+        }
+        /// <summary>
+        /// Metoda implementuje uzavření spojení do databáze
+        /// </summary>
+        public static void CloseConnectionDB()
+        {
+            // Uses a hard cast, like GetConnectionDB. A missing entry skips disposal, and the
+            // disposed DBLib stays in Items.
+            cz.belletix.db.DBLib db = (cz.belletix.db.DBLib)HttpContext.Current.Items[ItemDbConnDB];
+            if (db != null)
+            {
+                db.Dispose();
+            }
+        }
+        /// <summary>
+        /// Metoda implementuje uzavření spojení do databáze
+        /// </summary>
+        public static void CloseConnectionRtl()
+        {
+            // Acts like CloseConnection, for the Rtl key. A disposed connection stays cached for
+            // the rest of the request.
+            CloseCachedConnection(ItemDbConnRtl);
+        }
+
+        public static void CloseConnectionTS()
+        {
+            // Acts like CloseConnection, for the TS key.
+            CloseCachedConnection(ItemDbConnTS);
+        }
+
+        public static void CloseConnectionDWH()
+        {
+            // Acts like CloseConnection, for the DWH key.
+            CloseCachedConnection(ItemDbConnDWH);
+        }
+
+        /// <summary>
+        /// Closes and disposes the OracleConnection cached under itemKey for the current request.
+        /// Shared by CloseConnection, CloseConnectionRtl, CloseConnectionTS and CloseConnectionDWH.
+        /// </summary>
+        private static void CloseCachedConnection(String itemKey)
+        {
+            // Uses a hard cast, so an Items entry of another type under itemKey throws. A missing
+            // entry is skipped, and the disposed connection stays in Items.
+            OracleConnection Connection = (OracleConnection)HttpContext.Current.Items[itemKey];
             if (Connection != null)
             {
                 // Closes only an open connection, then disposes it in either case.
@@ -223,64 +268,6 @@
                 Connection.Dispose();
             }
         }
-        /// <summary>
-        /// Metoda implementuje uzavření spojení do databáze
-        /// </summary>
-        public static void CloseConnectionDB()
-        {
-            // Uses a hard cast, like GetConnectionDB. A missing entry skips disposal, and the
-            // disposed DBLib stays in Items.
-            cz.belletix.db.DBLib db = (cz.belletix.db.DBLib)HttpContext.Current.Items[ItemDbConnDB];
-            if (db != null)
-            {
-                db.Dispose();
-            }
-        }
-        /// <summary>
-        /// Metoda implementuje uzavření spojení do databáze
-        /// </summary>
-        public static void CloseConnectionRtl()
-        {
-            // Acts like CloseConnection, for the Rtl key. A disposed connection stays cached for
-            // the rest of the request.
-            OracleConnection Connection = (OracleConnection)HttpContext.Current.Items[ItemDbConnRtl];
-            if (Connection != null)
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-                Connection.Dispose();
-            }
-        }
-
-        public static void CloseConnectionTS()
-        {
-            // Acts like CloseConnection, for the TS key.
-            OracleConnection Connection = (OracleConnection)HttpContext.Current.Items[ItemDbConnTS];
-            if (Connection != null)
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-                Connection.Dispose();
-            }
-        }
-
-        public static void CloseConnectionDWH()
-        {
-            // Acts like CloseConnection, for the DWH key.
-            OracleConnection Connection = (OracleConnection)HttpContext.Current.Items[ItemDbConnDWH];
-            if (Connection != null)
-            {
-                if (Connection.State == ConnectionState.Open)
-                {
-                    Connection.Close();
-                }
-                Connection.Dispose();
-            }
-        }
 
         public static void CloseConnectionWF()
         {
